Deleting or undeleting several repositories from the home view stops at the first one that fails and shows the error, but the repositories already handled go unreported. The view keeps listing repositories the server has removed, and the delete listener is never told about them. After such a failure the error should still appear, the listener should receive exactly the repositories that were deleted, and the view should refresh whenever at least one was processed. The run-and-report sequence is also copied across six operations; bring it into one place, leaving the others behaving as they do.

DeleteRepository removes its repositories one after another in a single background delegate. If a removal throws, the loop ends, and the after-delegate hides progress, displays waiter.Exception and returns. That return sits above both the listener call and mRefreshableView.Refresh(), so everything removed before the failure is forgotten. The server has changed and the client says nothing about it.

UndeleteRepository has the same shape and the same gap. Its loop restores each repository in turn, and one failure leaves the restored ones out of the view until something else refreshes it. There is no listener here, so only the refresh is missed.

Take a delete of three repositories named a, b and c, where removing b throws. Under the present lines a is gone from the server, c is never attempted, the exception is displayed, OnDeleteRepositories is not called and Refresh is not called. The view goes on offering a, and a second attempt on the same selection probably fails straight away on a repository that no longer exists.

With the new lines the same input still removes a, still fails on b and still leaves c alone. Progress is hidden, the exception is displayed, then the listener receives a list holding only a, and the view refreshes. If a itself throws, nothing has completed, so the user gets the error alone, with no listener call and no refresh, which is what happens today.

The cause is that the after-delegate has only two outcomes, all or nothing, while the batch has a third. The missing piece of knowledge is which repositories finished before the exception. I record that in the background loop by adding each repository to a list immediately after its call returns. The after-delegate reads that list once the work is over, the same hand-over the create and rename operations already rely on for repInfoResult.

I consider carrying on past a failure so that c is attempted as well. I decide against it because deletion is destructive, and stopping at the first error is the present rule. Continuing would also raise the question of how to present several exceptions: with the server unreachable, a selection of ten would produce ten errors. Keeping the stop means the only difference is that finished work is acknowledged.

Another option is to call the listener and refresh unconditionally after a failure, passing the full repInfos. That would be wrong for the listener, whose whole contract is to be told which repositories were deleted. Passing b and c would make it act on repositories that still exist. It has to receive the completed subset, so the refresh alone is not enough for delete.

The order on failure matters a little. I keep hiding progress first, then displaying the exception, and only then run the follow-up. The user reads the error before the list changes, and a refresh that shows its own progress cannot have it cleared by our HideProgress. DisplayException probably blocks on a dialog; if it does not, the order still does no harm. Within the follow-up the listener goes before the refresh, as it does on success.

This could be patched into the two batch methods alone, but the sequence around waiter.Execute is written out six times: sync view, create, rename, delete, undelete, and create with workspace. Every copy hides progress, checks waiter.Exception, displays it and returns. Adding a failure branch to two of them would make the copies drift apart, so the sequence goes into RunServerOperation, which takes the work, a success callback and a failure callback.

RunServerOperation does not show progress itself. UndeleteRepository shows its message before the yes/no question and hides it again if the answer is no, so showing it inside the helper would either show it twice or force that order to change. Each operation goes on showing its own message, and the helper only hides it. Its comment says so, since that split is easy to misread.

The batch behaviour sits on top of it in RunOnEachRepository, which owns the completed list. On success it hands the follow-up the caller's own repInfos, so the listener gets the same object it gets now. On failure it hands over the completed list, and only when that list is not empty. Delete and undelete then state just their server call and their follow-up.

The four single-step operations pass null for the failure callback, so an error in them is displayed and nothing else follows. CreateSyncView can pass successOperationDelegate straight through, because the helper tolerates a null callback just as the present check does. Its specs are still parsed inside the background work, so a bad spec is still reported as an exception. In CreateRepositoryAndWorkspace the repInfoResult local is assigned and never read, so it can go; the workspace step still starts only after creation succeeds.

Callers need no changes. The public signatures and the listener interface stay as they are, and a null listener, which the example program passes, is still checked before the call. The tests undelete whatever GetAllRepositories returns, so a list with several entries is an ordinary input there. A few comments need correcting, though: the listener summary promises a call only after a successful delete, and the comment on the catch in DeleteRepository speaks of waiter.Exception, which no longer appears in that method.

A test should pin down the partial case with a removal that fails on the second of three: one displayed exception, one listener call holding just the first repository, one refresh, and the third repository untouched. Its companion fails on the first and expects no listener call and no refresh. The same pair for undelete covers the refresh alone. A fully successful delete should still give the listener the complete list, and a failing create or rename should still end with progress hidden and no refresh.

@@ -2,9 +2,10 @@
  * Runs repository actions from the home view: create, rename, delete, undelete, sync-view creation
  * and download into a workspace. Most follow one sequence. They check the dialog result or
  * confirmation, record a usage event, show progress, and run the server call on a background
- * thread through a ThreadWaiter. The after-delegate then hides progress and either displays the
- * captured exception or refreshes a view. Progress is hidden before the exception check, so it is
- * cleared on failure too. The views, progress controls and listener come from the constructor and
+ * thread through RunServerOperation, which hides progress afterwards and either displays the
+ * captured exception or lets the operation refresh its view. Delete and undelete work on several
+ * repositories through RunOnEachRepository, which also accounts for the ones that were finished
+ * before a failure. The views, progress controls and listener come from the constructor and
  * are the only state the methods share.
  */
 using System;
@@ -33,8 +34,9 @@
         }
 
         /// <summary>
-        /// Told which repositories were deleted, after a successful delete and before the view
-        /// refreshes.
+        /// Told which repositories were deleted, before the view refreshes. When a deletion fails
+        /// partway, the list holds only the repositories removed before the failure. Not called
+        /// when none was removed.
         /// </summary>
         public interface IDeleteRepositoriesListener
         {
@@ -67,32 +69,19 @@
             mProgressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.CreatingSyncView));
 
-            // The first delegate does the work in the background. The second runs afterwards and
-            // sees any failure through waiter.Exception.
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                /*threadOperationDelegate*/ delegate
+            // The success callback is optional and runs only when creation succeeded.
+            RunServerOperation(
+                /*serverOperation*/ delegate
                 {
                     // The specs are parsed inside the background delegate, so a parse failure
-                    // shows up through waiter.Exception like a server error.
+                    // is displayed like a server error.
                     SyncViewActions.CreateaSyncView(
                         syncViewCreationData.SyncViewName,
                         RepositorySpec.Parse(syncViewCreationData.SourceRepSpec),
                         RepositorySpec.Parse(syncViewCreationData.DestinationRepSpec));
                 },
-                /*afterOperationDelegate*/ delegate
-                {
-                    mProgressControls.HideProgress();
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
-                    // The success callback is optional and runs only when creation succeeded.
-                    if (successOperationDelegate != null)
-                        successOperationDelegate();
-                });
+                /*onSuccess*/ successOperationDelegate,
+                /*onFailure*/ null);
         }
 
         public void DownloadRepository(
@@ -120,27 +109,20 @@
             mProgressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.CreatingRepository, repCreationData.RepName));
 
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             // Captured by both delegates: written on the background thread and read in the
-            // after-delegate only when no exception occurred.
+            // success delegate, which runs only when no exception occurred.
             RepositoryInfo repInfoResult = null;
-            waiter.Execute(
-                /*threadOperationDelegate*/ delegate
+            RunServerOperation(
+                /*serverOperation*/ delegate
                 {
                     repInfoResult = Plastic.API.CreateRepository(repCreationData.ServerName, repCreationData.RepName);
                 },
-                /*afterOperationDelegate*/ delegate
-                {
-                    mProgressControls.HideProgress();
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
+                /*onSuccess*/ delegate
+                {
                     // Refreshes the list and selects the newly created repository.
                     mRepositoriesView.RefreshAndSelect(repInfoResult);
-                });
+                },
+                /*onFailure*/ null);
         }
 
         public void RenameRepository(RepositoryRenameData repRenameData)
@@ -155,35 +137,32 @@
             mProgressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.RenamingRepository, repRenameData.NewName));
 
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             RepositoryInfo repInfoResult = null;
-            waiter.Execute(
-                /*threadOperationDelegate*/ delegate
+            RunServerOperation(
+                /*serverOperation*/ delegate
                 {
                     // The rename call returns the updated repository info, which is then selected
                     // in the refreshed list.
                     repInfoResult = Plastic.API.RenameRepository(
                         repRenameData.RepInfo, repRenameData.NewName);
                 },
-                /*afterOperationDelegate*/ delegate
-                {
-                    mProgressControls.HideProgress();
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
+                /*onSuccess*/ delegate
+                {
                     mRepositoriesView.RefreshAndSelect(repInfoResult);
-                });
-        }
-
+                },
+                /*onFailure*/ null);
+        }
+
+        /// <summary>
+        /// Deletes the repositories in order, stopping at the first failure. The ones removed
+        /// before a failure are still reported to the listener, and the view still refreshes.
+        /// </summary>
         public async Task DeleteRepository(
             List<RepositoryInfo> repInfos,
             IConfirmDeleteRepository confirmDeleteRepository)
         {
             // The catch covers the confirmation await and the setup. Failures inside the
-            // background work go to waiter.Exception instead.
+            // background work are displayed by RunServerOperation instead.
             try
             {
                 // A null or empty list returns without asking for confirmation.
@@ -207,28 +186,18 @@
                         PlasticLocalization.Name.DeletingRepositories,
                     GetRepositoryNames(repInfos)));
 
-                IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-                waiter.Execute(
-                    /*threadOperationDelegate*/ delegate
+                RunOnEachRepository(
+                    repInfos,
+                    /*repositoryOperation*/ delegate(RepositoryInfo repInfo)
                     {
-                        // Repositories are removed in order. If one removal throws, the remaining
-                        // ones are not attempted, and the listener and refresh are skipped.
-                        foreach (RepositoryInfo repInfo in repInfos)
-                        {
-                            Plastic.API.RemoveRepository(repInfo);
-                        }
+                        Plastic.API.RemoveRepository(repInfo);
                     },
-                    /*afterOperationDelegate*/ delegate
+                    /*onCompleted*/ delegate(IList<RepositoryInfo> deletedRepInfos)
                     {
-                        mProgressControls.HideProgress();
-                        if (waiter.Exception != null)
-                        {
-                            ExceptionsHandler.DisplayException(waiter.Exception);
-                            return;
-                        }
-
+                        // After a partial failure this holds only what was really deleted, so the
+                        // listener never hears about a repository that still exists.
                         if (mDeleteRepositoriesListener != null)
-                            mDeleteRepositoriesListener.OnDeleteRepositories(repInfos);
+                            mDeleteRepositoriesListener.OnDeleteRepositories(deletedRepInfos);
 
                         mRefreshableView.Refresh();
                     });
@@ -242,6 +211,8 @@
         /// <summary>
         /// Progress is shown before the yes/no question and hidden again if the answer is no.
         /// repInfos must be non-empty because repInfos[0] is read after confirmation.
+        /// The first failure stops the work, but the view still refreshes if any repository was
+        /// restored before it.
         /// </summary>
         public void UndeleteRepository(IList<RepositoryInfo> repInfos)
         {
@@ -265,26 +236,14 @@
                 repInfos[0].GetRepSpec(),
                 "undelete repository");
 
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            waiter.Execute(
-                /*threadOperationDelegate*/ delegate
-                {
-                    // Restores each repository in turn. The first failure stops the loop and is
-                    // shown instead of refreshing.
-                    foreach (RepositoryInfo repInfo in repInfos)
-                    {
-                        Plastic.API.UndeleteRepository(repInfo);
-                    }
-                },
-                /*afterOperationDelegate*/ delegate
-                {
-                    mProgressControls.HideProgress();
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
+            RunOnEachRepository(
+                repInfos,
+                /*repositoryOperation*/ delegate(RepositoryInfo repInfo)
+                {
+                    Plastic.API.UndeleteRepository(repInfo);
+                },
+                /*onCompleted*/ delegate
+                {
                     mRefreshableView.Refresh();
                 });
         }
@@ -309,28 +268,91 @@
             mProgressControls.ShowProgress(PlasticLocalization.GetString(
                 PlasticLocalization.Name.CreatingRepository, repCreationData.RepName));
 
-            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-            RepositoryInfo repInfoResult = null;
-            waiter.Execute(
-                /*threadOperationDelegate*/ delegate
-                {
-                    repInfoResult = Plastic.API.CreateRepository(repCreationData.ServerName, repCreationData.RepName);
-                },
-                /*afterOperationDelegate*/ delegate
-                {
-                    mProgressControls.HideProgress();
-                    if (waiter.Exception != null)
-                    {
-                        ExceptionsHandler.DisplayException(waiter.Exception);
-                        return;
-                    }
-
+            RunServerOperation(
+                /*serverOperation*/ delegate
+                {
+                    Plastic.API.CreateRepository(repCreationData.ServerName, repCreationData.RepName);
+                },
+                /*onSuccess*/ delegate
+                {
                     // Runs after repository creation succeeds, handing progress and the open
                     // callback to CreateWorkspace.
                     CreateWorkspace.ForHomeView(
                         wkCreationData,
                         mProgressControls,
                         openAndUpdateWorkspaceDelegate);
+                },
+                /*onFailure*/ null);
+        }
+
+        /// <summary>
+        /// Runs repositoryOperation on each repository in order, in the background, stopping at
+        /// the first one that throws. onCompleted receives the repositories that were processed:
+        /// all of them on success, or those finished before the failure, once the exception has
+        /// been displayed. It is not called when the very first repository fails.
+        /// </summary>
+        void RunOnEachRepository(
+            IList<RepositoryInfo> repInfos,
+            Action<RepositoryInfo> repositoryOperation,
+            Action<IList<RepositoryInfo>> onCompleted)
+        {
+            // Filled on the background thread and read only after the work has ended.
+            List<RepositoryInfo> completedRepInfos = new List<RepositoryInfo>(repInfos.Count);
+
+            RunServerOperation(
+                /*serverOperation*/ delegate
+                {
+                    foreach (RepositoryInfo repInfo in repInfos)
+                    {
+                        repositoryOperation(repInfo);
+                        completedRepInfos.Add(repInfo);
+                    }
+                },
+                /*onSuccess*/ delegate
+                {
+                    onCompleted(repInfos);
+                },
+                /*onFailure*/ delegate
+                {
+                    if (completedRepInfos.Count == 0)
+                        return;
+
+                    onCompleted(completedRepInfos);
+                });
+        }
+
+        /// <summary>
+        /// Runs serverOperation on a background thread. Afterwards it hides progress and either
+        /// displays the captured exception and calls onFailure, or calls onSuccess. Showing the
+        /// progress message beforehand is up to the caller. Both callbacks can be null.
+        /// </summary>
+        void RunServerOperation(
+            Action serverOperation,
+            Action onSuccess,
+            Action onFailure)
+        {
+            IThreadWaiter waiter = ThreadWaiter.GetWaiter();
+            waiter.Execute(
+                /*threadOperationDelegate*/ delegate
+                {
+                    serverOperation();
+                },
+                /*afterOperationDelegate*/ delegate
+                {
+                    // Hidden before the exception check, so progress is cleared on failure too.
+                    mProgressControls.HideProgress();
+                    if (waiter.Exception != null)
+                    {
+                        ExceptionsHandler.DisplayException(waiter.Exception);
+
+                        if (onFailure != null)
+                            onFailure();
+
+                        return;
+                    }
+
+                    if (onSuccess != null)
+                        onSuccess();
                 });
         }
 
